The combat words do not hold to one set of rules at both ends. A breath above 10000, or an infinite one, is written as it stands and then refused by the reader. A bash age is said to be capped at a second, yet a word carrying a larger age is sent and read unchanged. A zero body, or a void hand or reason outside 0 and 1, is only caught on the far side. Out-of-range breath and bash ages should be held to their limits, and unfit words should raise the same WireException at the sender before anything is written. The wire layout must not change.

Each of these structs carries its own Write and Read, and the trouble is that the two halves were given different rules. KnockWord comes closest to being right: it cleans its push and its times on both sides, and its comment says outright that neither end trusts the other. The other words do not live up to that, and even KnockWord checks its body only when reading.

The clearest mismatch is in BreathWord. Write turns NaN into 0 and lifts negatives to 0, but puts no ceiling on the value. Read refuses anything infinite or above 10000. So Write can produce a word that Read is certain to reject, and the existing comment admits as much. The sender gets no sign of it; the receiver gets a WireException for a value it had no part in making.

Take a breath of 12000 for a valid body. Today F32 is handed 12000, and on arrival the test against 10000 throws "Bad breath". With the writer holding to the reader's own ceiling, 10000 is sent and passes, because the comparison is strictly greater than. Positive infinity goes the same way and becomes 10000, while NaN and -1 still become 0 as they do now.

BashWord has the opposite fault: nothing is refused that should be limited. The comment on AgeMs says it is capped at a second, but only the Ms helper does any capping. The field is a public ushort, and neither Write nor Read looks at its size. An AgeMs of 60000 is sent and read as 60000. The receiving code divides the age by 1000f and adds the one-way delay before passing it to NetworkBash, so that is a full minute where the comment promises at most a second.

I want the cap at both ends here. Holding it in Write makes the comment true for anyone who fills the field directly instead of going through Ms. Holding it in Read matters because a peer may still be running the older writer, and its number should not be believed. With both in place 60000 becomes 1000, and 250 passes as 250. Ms should take its ceiling from the same constant, so the second is stated once.

Then there are the faults that cannot be held to a limit. No nearest valid value exists for a zero body, and turning an unknown hand into a known one would void the wrong weapon. Read already throws for these, and I think Write should throw too, with the same exception type and text. A VoidWord whose hand is 2 is a fair example: today it is written into its two bits without complaint and the reader throws "Bad void"; afterwards the same "Bad void" comes from the sender, where the stack shows who built the word.

The alternative is to have Write quietly skip an unfit word. That is worse, because the caller has probably already written some message kind ahead of it, and the reader would take whatever follows as the missing body. Returning a bool has a similar weakness, since existing calls such as w.Write(Out) would simply ignore it. Throwing before the first U32 means that no part of the bad word reaches the writer. What still has to be checked is how the sending code recovers if it has begun a message by then.

To stop the two halves drifting apart again, each struct should have a single private Check that both Write and Read call. For KnockWord and BashWord it covers only the body. For VoidWord it covers body, hand and reason, and Read can cast the two-bit values into the fields first and judge them afterwards: a cast from 0–3 through byte loses nothing, so the same words are refused as before. All the fields are still read before any check runs, so the reader's position when it throws does not move.

BreathWord needs a little more care. Its check includes the value, and if Write ran it on the raw field, a NaN that is scrubbed to 0 today would start throwing. So the value has to be held first and the check applied to the held one, which is why I would pass body and value in as arguments there. Read should not hold the value at all. It refuses bad breath today, and I see no reason to start mending it; a number the writer can no longer produce is a sign of a broken stream.

That leaves a deliberate difference between the two numeric words: Read limits a bash age but refuses a bad breath. I would keep it, because it follows what each reader does already. Every ushort age is accepted now, and starting to throw on 1001 could cut off an older peer over a harmless excess. Limiting it is the gentler of the two.

The knock push has a smaller form of the same problem. Sane compares against a literal 40f * 40f but cuts to MostPush, so changing the constant would move the cut without moving the threshold. Writing the threshold in terms of MostPush gives the same 1600 today, so (60, 80) still becomes (24, 32) and a push of length exactly 40 is still left alone.

Nothing about the layout moves. The fields go out in the same order through the same calls, and Seq is still masked to four bits, so 17 still arrives as 1. Older and newer peers can therefore go on talking to each other. Callers that fill the structs with object initialisers keep compiling, and valid words produce the same calls with the same values. The two new ceilings can be public constants beside the fields, in the way MostPush already is.

Tests should pin the edges of each rule. For breath, 10000 passes untouched, 12000 and infinity arrive as 10000, NaN and -1 arrive as 0, and a hand-built stream carrying 12000 is still refused. For a bash, 1000 passes, and 1001 comes out as 1000 both from Write and from a raw stream given to Read. For each word a zero body should throw from Write with the writer still empty, and a void with hand or reason 2 should do the same. A round trip of one ordinary word per struct then guards the field order.

@@ -17,6 +17,8 @@
         public bool Wrench;
         public void Write(BitWriter w)
         {
+            // Checked before a bit is written, so a bad word fails where it was made.
+            Check();
             w.U32(Body);
             // Sane runs here and again on read, so neither end trusts the other: a NaN or infinite
             // push becomes zero, and a longer one is cut to MostPush, e.g. (60, 80), length 100,
@@ -33,13 +35,16 @@
             k.GuardBreak = Seconds(r.F16());
             k.Stun = Seconds(r.F16());
             k.Wrench = r.Bool();
-            // The whole word is read before the body is checked. A zero body is refused outright.
-            if (k.Body == 0) throw new WireException("Bad knock body");
+            // The whole word is read before the body is checked.
+            k.Check();
             return k;
         }
 
+        /// <summary>A zero body is refused outright, by the writer as by the reader.</summary>
+        private void Check() { if (Body == 0) throw new WireException("Bad knock body"); }
+
         private static Vector2 Sane(Vector2 v) => float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsInfinity(v.x) || float.IsInfinity(v.y)
-            ? Vector2.zero : v.sqrMagnitude > 40f * 40f ? v.normalized * MostPush : v;
+            ? Vector2.zero : v.sqrMagnitude > MostPush * MostPush ? v.normalized * MostPush : v;
 
         /// <summary>
         /// NaN becomes 0, and anything else is held to 0–5 seconds: -1 gives 0, 7.5 gives 5.
@@ -60,18 +65,29 @@
         /// <summary>
         /// Seq travels in 4 bits, so it wraps at 16: 17 arrives as 1. Hand and Why get 2 bits each.
         /// </summary>
-        public void Write(BitWriter w) { w.U32(Body); w.Bits((byte)Hand, 2); w.Bits(Seq & 15u, 4); w.Bits((byte)Why, 2); }
+        public void Write(BitWriter w)
+        {
+            Check();
+            w.U32(Body);
+            w.Bits((byte)Hand, 2);
+            w.Bits(Seq & 15u, 4);
+            w.Bits((byte)Why, 2);
+        }
         public static VoidWord Read(ref BitReader r)
         {
             VoidWord v = new VoidWord { Body = r.U32() };
-            uint h = r.Bits(2);
+            v.Hand = (BlowHand)(byte)r.Bits(2);
             v.Seq = (byte)r.Bits(4);
-            uint why = r.Bits(2);
+            v.Why = (VoidWhy)(byte)r.Bits(2);
+            v.Check();
+            return v;
+        }
+
+        /// <summary>The one rule for both ends: Write runs it before a bit is written, Read after the last.</summary>
+        private void Check()
+        {
             // Two bits could carry 0–3, but only 0 and 1 are accepted for hand and why.
-            if (v.Body == 0 || h > 1 || why > 1) throw new WireException("Bad void");
-            v.Hand = (BlowHand)(byte)h;
-            v.Why = (VoidWhy)(byte)why;
-            return v;
+            if (Body == 0 || (byte)Hand > 1 || (byte)Why > 1) throw new WireException("Bad void");
         }
     }
 
@@ -81,21 +97,32 @@
     public struct BashWord
     {
         public uint Body;
-        /// <summary>Milliseconds since the bash. Capped at a second.</summary>
+        /// <summary>Milliseconds since the bash. Capped at a second, on write and again on read.</summary>
         public ushort AgeMs;
+        /// <summary>The oldest a bash is told as, in milliseconds.</summary>
+        public const ushort MostMs = 1000;
 
-        public void Write(BitWriter w) { w.U32(Body); w.U16(AgeMs); }
+        public void Write(BitWriter w)
+        {
+            Check();
+            w.U32(Body);
+            w.U16(Held(AgeMs));
+        }
         public static BashWord Read(ref BitReader r)
         {
-            BashWord b = new BashWord { Body = r.U32(), AgeMs = r.U16() };
-            if (b.Body == 0) throw new WireException("Bad bash body");
+            BashWord b = new BashWord { Body = r.U32(), AgeMs = Held(r.U16()) };
+            b.Check();
             return b;
         }
         /// <summary>
         /// Seconds to milliseconds, held to 0–1000 and truncated: 0.25 gives 250, 3 gives 1000, NaN
         /// and negatives give 0.
         /// </summary>
-        public static ushort Ms(float seconds) => (ushort)(float.IsNaN(seconds) ? 0 : Math.Max(0f, Math.Min(1000f, seconds * 1000f)));
+        public static ushort Ms(float seconds) => (ushort)(float.IsNaN(seconds) ? 0 : Math.Max(0f, Math.Min(MostMs, seconds * 1000f)));
+
+        private static ushort Held(ushort ms) => Math.Min(MostMs, ms);
+
+        private void Check() { if (Body == 0) throw new WireException("Bad bash body"); }
     }
 
     /// <summary>
@@ -103,19 +130,37 @@
     /// </summary>
     public struct BreathWord
     {
+        /// <summary>The most breath a word carries: the writer cuts to it, the reader refuses more.</summary>
+        public const float MostValue = 10000f;
         public uint Body;
         public double Tick;
         public float Value;
         public bool Winded;
 
-        public void Write(BitWriter w) { w.U32(Body); CombatCodec.Tick(w, Tick); w.F32(float.IsNaN(Value) ? 0f : Math.Max(0f, Value)); w.Bool(Winded); }
+        public void Write(BitWriter w)
+        {
+            // Held first, then checked: only the body can still be refused here.
+            float value = Held(Value);
+            Check(Body, value);
+            w.U32(Body);
+            CombatCodec.Tick(w, Tick);
+            w.F32(value);
+            w.Bool(Winded);
+        }
         public static BreathWord Read(ref BitReader r)
         {
             BreathWord b = new BreathWord { Body = r.U32(), Tick = CombatCodec.Tick(ref r), Value = r.F32(), Winded = r.Bool() };
-            // The writer only scrubs NaN and negatives, but the reader refuses anything infinite
-            // or above 10000.
-            if (b.Body == 0 || float.IsNaN(b.Value) || float.IsInfinity(b.Value) || b.Value < 0f || b.Value > 10000f) throw new WireException("Bad breath");
+            // The writer holds its value, so a bad one here is refused and not mended.
+            Check(b.Body, b.Value);
             return b;
+        }
+
+        /// <summary>NaN becomes 0, and anything else is held to 0–10000: -1 gives 0, infinity gives 10000.</summary>
+        private static float Held(float value) => float.IsNaN(value) ? 0f : Math.Max(0f, Math.Min(MostValue, value));
+
+        private static void Check(uint body, float value)
+        {
+            if (body == 0 || float.IsNaN(value) || float.IsInfinity(value) || value < 0f || value > MostValue) throw new WireException("Bad breath");
         }
     }
 }
